The fill request built for a prescription is not always valid XML. Values from the database go into the message as they are, so an ampersand or a less-than sign in a drug name, directions or address breaks the document. When no patient row is found, the message also ends without closing its root element.

Every message the builder returns should parse. Reserved characters should come out as entities, control characters that XML forbids should be left out, and the root should always be closed. Element names, their order, and which blank fields appear must stay as they are.

The fill request is put together as one string, and values reach it by two routes. Some go through CreateNode, which wraps a trimmed value in a tag or returns nothing when the value is blank. The others are concatenated between literal tags: the prescriber address children, the drug details from DrugClass to DrugWarningLabel5, and everything inside the prescription element. Neither route looks at the characters in the value, so anything with a meaning in XML markup goes straight into the markup.

Such characters are ordinary in this data. Drug names and street addresses can hold an ampersand, and directions can hold a less-than sign in front of a number. A strict parser stops at the first bare ampersand or stray opening bracket, so one awkward field makes the whole message unusable, including all the fields that are fine.

Take a Drug_Name of "Lotion & Cream". Today CreateNode("name", ...) returns <name>Lotion & Cream</name>, and the same text appears again in PrescribedDrugName through the direct route. Both are malformed. With the new lines both places hold Lotion &amp; Cream, which a parser reads back as the original name. The two routes have to agree here, because fixing only CreateNode would still leave the second copy broken.

Now take a SigInfo of "Hold if pulse <60". The present line gives <Sig>Hold if pulse <60</Sig>, where the parser sees the start of a tag whose name begins with a digit and gives up. The new line gives <Sig>Hold if pulse &lt;60</Sig>, and the parsed text is the directions exactly as typed. This is the field where free text is most likely, so it matters most that its content arrives complete.

The second defect is structural. The closing joborders tag is appended inside the branch that runs only when dtaPatient has rows. If the patient lookup finds nothing, the method still reaches its return and hands back a string whose root is never closed. I move the closing tag below that block, so it no longer depends on which sections were written. A message without a patient then lacks the Patients section, as it does now, but it is a complete document.

I considered returning an empty string or raising an error when the patient is missing. That would be a different decision about which requests are acceptable, and the present code makes no such refusal at this point. Closing the root is the smallest correction that makes the output well formed, and it leaves the question of whether such a request is useful to whoever reads the message.

The most obvious alternative for the values is to build the whole document with XmlWriter or a DOM. Both would escape text on their own, but they bring their own choices about the declaration, about how empty elements are written and about whitespace. A receiver may compare or scan this text more literally than it should, so I prefer to keep the concatenated layout and change only how a value enters it. That also keeps the code in the shape people already know.

Another shortcut would be to send the directly written fields through CreateNode as well. That would be wrong, because CreateNode drops blank values. A drug with two warnings currently yields DrugWarningLabel3 to DrugWarningLabel5 as empty tags, and a blank Zip yields an empty Zip element. Those would vanish. So there needs to be a second helper, CreateElement, which always writes the tag pair, with CreateNode keeping its blank check and delegating to it for the actual output. The two differ only in what they do with blanks and in trimming.

CreateElement does not trim. The call sites that trim today keep their Trim, and RxID, the warnings and the getState result are passed on as they are, since the present lines do not trim them either. A null value also has to behave as before: concatenating null adds nothing, so EscapeNodeText returns an empty string for null or empty input. The warnings come out of a translation step elsewhere, and tolerating null there costs one line.

For the escaping itself I replace only the ampersand, the less-than sign and the greater-than sign. SecurityElement.Escape would do it in one call, but it also rewrites both kinds of quote. Quotes are legal in element text, and none of these values sits in an attribute, so rewriting them would alter messages that already parse, such as one for a patient named O'Neil. A bare greater-than sign is mostly legal too, but the sequence of two closing brackets followed by it is not, so escaping it always is simpler than looking for that case.

Entities do not help with control characters. XML 1.0 forbids everything below the space except tab, line feed and carriage return, even when written as a numeric reference. A stray control code pasted into the directions would still break the document, so EscapeNodeText leaves those characters out. It goes through the value one character at a time, which does the replacements in one pass and avoids the trap of escaping the ampersands that an earlier replacement has just produced. Characters outside ASCII, surrogate pairs included, pass through unchanged.

One assumption deserves a check: that the columns hold plain text. If some field already stores &amp;amp; as typed characters, it will now be escaped a second time and read back as those literal characters. That is the correct treatment of plain text, and the direct concatenation gives no sign of pre-escaped data, but a quick look at real drug names and directions would settle it.

Nothing changes in the signature, and a message whose values hold none of the affected characters and whose patient exists comes out identical. The queue screen passes a RxID to SendRequestToMachine with two ref strings, and that call compiles as before; where a value holds a reserved character, the text it gets back probably now shows the entity. Comments also have to follow the code: the remarks about children being concatenated directly, tags being written directly and the root being closed inside the branch all stop being true, and the overview at the top should mention the new helper.

Tests should load the result into an XmlDocument instead of comparing fragments only. One case needs an ampersand in the drug name and a less-than sign in the directions, and should check that the parsed InnerText equals the source values. A second has no patient row and checks that the document loads without a Patients element. A third uses blank address and warning values and checks that the empty elements are still there. A fourth uses only ordinary characters and an apostrophe, and pins the literal text so that the layout cannot drift. They probably need seeded tables, since the builder reads its rows itself.

@@ -3,7 +3,8 @@
  * Rx_AutomationSentQ table, and carries helpers for a TCP send and for MLLP framing.
  * SendRequestToMachine calls CreateFillRequestMessage and then SaveMessageToDB.
  * CreateFillRequestMessage reads the prescription view, warning labels, facility and patient rows,
- * and joins them into one string through CreateNode and getState. sendMessageToAutomationMachine
+ * and joins them into one string through CreateNode, CreateElement and getState; both node helpers
+ * escape the values they are given. sendMessageToAutomationMachine
  * sends over TCP to the address and port that getConnectionConfig reads into fields, so the config
  * must be loaded before any send. The MLLP methods wrap, check, unwrap and display messages framed
  * with the start byte 0x0B and the end pair 0x1C, 0x0D.
@@ -362,7 +363,7 @@
 
                 #region "Create Physician Info"
                 // The CreateNode fields with empty values are dropped. The PrescriberAddress
-                // children are concatenated directly, so they appear as empty elements even when
+                // children go through CreateElement, so they appear as empty elements even when
                 // blank.
                 XMLMessage = XMLMessage + "<Physicians><physician>"
                          + CreateNode("id", "")
@@ -373,10 +374,10 @@
                          + CreateNode("lastname", dtRx.Rows[0]["PrLname"].ToString().Trim())
                          + CreateNode("initials", "")
                             + "<PrescriberAddress>"
-                                + "<Address1>" + dtRx.Rows[0]["PrescriberAddress"].ToString().Trim() + "</Address1>"
-                                + "<City>" + dtRx.Rows[0]["PrescriberCity"].ToString().Trim() + "</City>"
-                                + "<State>" + getState(dtMaster,dtRx.Rows[0]["PrescriberState"].ToString().Trim()) + "</State>"
-                                + "<Zip>" + dtRx.Rows[0]["PrescriberZip"].ToString().Trim() + "</Zip>"
+                                + CreateElement("Address1", dtRx.Rows[0]["PrescriberAddress"].ToString().Trim())
+                                + CreateElement("City", dtRx.Rows[0]["PrescriberCity"].ToString().Trim())
+                                + CreateElement("State", getState(dtMaster,dtRx.Rows[0]["PrescriberState"].ToString().Trim()))
+                                + CreateElement("Zip", dtRx.Rows[0]["PrescriberZip"].ToString().Trim())
                             + "</PrescriberAddress>"
                     + "</physician></Physicians>";
 
@@ -401,23 +402,23 @@
                 DataTable dtaDrug = DB.GetData("select top 1 * from rx_drug");
                 if (dtaDrug.Rows.Count > 0)
                 {
-                    // The DrugWarningLabel tags are written directly, so all five always appear,
+                    // The DrugWarningLabel tags use CreateElement, so all five always appear,
                     // empty when fewer labels were found. DrugColor joins two color columns with a
                     // comma.
                     XMLMessage = XMLMessage + "<Formulary><drug>"
                          + CreateNode("id", dtRx.Rows[0]["NDC_ProductID"].ToString().Trim())
                          + CreateNode("name", dtRx.Rows[0]["Drug_Name"].ToString().Trim())
-                         + "<DrugClass>" + dtRx.Rows[0]["DrugClass"].ToString().Trim() + "</DrugClass>"
-                         + "<DrugImprint>" + dtRx.Rows[0]["DrugImprint"].ToString().Trim() + "</DrugImprint>"
-                            + "<DrugImprint2>" + dtRx.Rows[0]["BackID"].ToString().Trim() + "</DrugImprint2>"
-                            + "<DrugColor>" + dtRx.Rows[0]["DrugColour"].ToString().Trim() + "," + dtRx.Rows[0]["DrugBColor"].ToString().Trim() + "</DrugColor>"
-                            + "<DrugShape>" + dtRx.Rows[0]["DrugShape"].ToString().Trim() + "</DrugShape>"
-                            + "<DrugStrength>" + dtRx.Rows[0]["DrugStrength"].ToString().Trim() + "</DrugStrength>"
-                         + "<DrugWarningLabel1>" + warning1 + "</DrugWarningLabel1>"
-                         + "<DrugWarningLabel2>" + warning2 + "</DrugWarningLabel2>"
-                         + "<DrugWarningLabel3>" + warning3 + "</DrugWarningLabel3>"
-                            + "<DrugWarningLabel4>" + warning4 + "</DrugWarningLabel4>"
-                            + "<DrugWarningLabel5>" + warning5 + "</DrugWarningLabel5>"
+                         + CreateElement("DrugClass", dtRx.Rows[0]["DrugClass"].ToString().Trim())
+                         + CreateElement("DrugImprint", dtRx.Rows[0]["DrugImprint"].ToString().Trim())
+                            + CreateElement("DrugImprint2", dtRx.Rows[0]["BackID"].ToString().Trim())
+                            + CreateElement("DrugColor", dtRx.Rows[0]["DrugColour"].ToString().Trim() + "," + dtRx.Rows[0]["DrugBColor"].ToString().Trim())
+                            + CreateElement("DrugShape", dtRx.Rows[0]["DrugShape"].ToString().Trim())
+                            + CreateElement("DrugStrength", dtRx.Rows[0]["DrugStrength"].ToString().Trim())
+                         + CreateElement("DrugWarningLabel1", warning1)
+                         + CreateElement("DrugWarningLabel2", warning2)
+                         + CreateElement("DrugWarningLabel3", warning3)
+                            + CreateElement("DrugWarningLabel4", warning4)
+                            + CreateElement("DrugWarningLabel5", warning5)
                    + "</drug></Formulary>";
                 }
                 #endregion
@@ -447,27 +448,27 @@
                         + CreateNode("imageFile", "")
                     + "</patient>"
                     + "<prescription>"
-                        + "<RxId>" + RxID + "</RxId>"
-                        + "<RxNumber>" + dtRx.Rows[0]["RxPrintID"].ToString().Trim() + "</RxNumber>"
-                        + "<RefillNumber>" + dtRx.Rows[0]["RxRefillID"].ToString().Trim() + "</RefillNumber>"
-                        + "<DispenseQuantity>" + dtRx.Rows[0]["QtyFilled"].ToString().Trim() + "</DispenseQuantity>"
-                        + "<RefillsRemaining>" + dtRx.Rows[0]["RefillsDisplay"].ToString().Trim() + "</RefillsRemaining>"
-                            + "<RefillsAuthorized>" + dtRx.Rows[0]["Refill"].ToString().Trim() + "</RefillsAuthorized>"
-                            + "<DaysSupply>" + dtRx.Rows[0]["Days"].ToString().Trim() + "</DaysSupply>"
-                            + "<FillDate>" + Convert.ToDateTime(dtRx.Rows[0]["Fill_Date"]).ToString("MM/dd/yyyy") + "</FillDate>"
-                            + "<RxExpirationDate>" + Convert.ToDateTime(dtRx.Rows[0]["Refill_Exp_Date"]).ToString("MM/dd/yyyy") + "</RxExpirationDate>"
-                            + "<PrescribedDrugName>" + dtRx.Rows[0]["Drug_Name"].ToString().Trim() + "</PrescribedDrugName>"
-                            + "<Sig>" + dtRx.Rows[0]["SigInfo"].ToString().Trim() + "</Sig>" 
-                            + "<RphInitials>" + dtRx.Rows[0]["Rph"].ToString().Trim() + "</RphInitials>"
-                            + "<TechInitials>" + dtRx.Rows[0]["Tech"].ToString().Trim() + "</TechInitials>"
-                            + "<WorkFlowBarcode>" + dtRx.Rows[0]["Barcode"].ToString().Trim() + "</WorkFlowBarcode>"
+                        + CreateElement("RxId", RxID)
+                        + CreateElement("RxNumber", dtRx.Rows[0]["RxPrintID"].ToString().Trim())
+                        + CreateElement("RefillNumber", dtRx.Rows[0]["RxRefillID"].ToString().Trim())
+                        + CreateElement("DispenseQuantity", dtRx.Rows[0]["QtyFilled"].ToString().Trim())
+                        + CreateElement("RefillsRemaining", dtRx.Rows[0]["RefillsDisplay"].ToString().Trim())
+                            + CreateElement("RefillsAuthorized", dtRx.Rows[0]["Refill"].ToString().Trim())
+                            + CreateElement("DaysSupply", dtRx.Rows[0]["Days"].ToString().Trim())
+                            + CreateElement("FillDate", Convert.ToDateTime(dtRx.Rows[0]["Fill_Date"]).ToString("MM/dd/yyyy"))
+                            + CreateElement("RxExpirationDate", Convert.ToDateTime(dtRx.Rows[0]["Refill_Exp_Date"]).ToString("MM/dd/yyyy"))
+                            + CreateElement("PrescribedDrugName", dtRx.Rows[0]["Drug_Name"].ToString().Trim())
+                            + CreateElement("Sig", dtRx.Rows[0]["SigInfo"].ToString().Trim())
+                            + CreateElement("RphInitials", dtRx.Rows[0]["Rph"].ToString().Trim())
+                            + CreateElement("TechInitials", dtRx.Rows[0]["Tech"].ToString().Trim())
+                            + CreateElement("WorkFlowBarcode", dtRx.Rows[0]["Barcode"].ToString().Trim())
                     + "</prescription></Patients>";
-
-                    // The closing joborders tag is added inside this branch, after the patient and
-                    // prescription elements.
-                    XMLMessage = XMLMessage + "</joborders>";
                 }
                 #endregion
+
+                // The root is closed whichever sections were added, so a message without a patient
+                // row is still a complete document.
+                XMLMessage = XMLMessage + "</joborders>";
 
                 return XMLMessage;
             }
@@ -482,15 +483,57 @@
         /// <summary>
         /// Returns a trimmed element, or "" when either the name or the value is blank. For
         /// example, CreateNode("address2", "") adds nothing, so optional fields disappear from the
-        /// XML instead of showing as empty tags.
+        /// XML instead of showing as empty tags. The value is plain text; CreateElement escapes it.
         /// </summary>
         string CreateNode(string NodeName, string NodeVal)
         {
             if (NodeVal.Trim() != "" && NodeName.Trim() != "")
             {
-                return "<" + NodeName.Trim() + ">" + NodeVal.Trim() + "</" + NodeName.Trim() + ">";
+                return CreateElement(NodeName.Trim(), NodeVal.Trim());
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns an element with the escaped value, and keeps the tag pair when the value is
+        /// blank, for fields that must always appear in the XML. The value is not trimmed here.
+        /// </summary>
+        string CreateElement(string NodeName, string NodeVal)
+        {
+            return "<" + NodeName + ">" + EscapeNodeText(NodeVal) + "</" + NodeName + ">";
+        }
+
+        /// <summary>
+        /// Makes plain text safe as element content. Quotes are legal there and stay as they are.
+        /// </summary>
+        string EscapeNodeText(string NodeVal)
+        {
+            if (string.IsNullOrEmpty(NodeVal))
+                return "";
+
+            StringBuilder sb = new StringBuilder(NodeVal.Length);
+            foreach (char c in NodeVal)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    default:
+                        // XML 1.0 allows no control character below the space except tab, line
+                        // feed and carriage return, not even as an entity, so others are left out.
+                        if (c >= ' ' || c == '\t' || c == '\n' || c == '\r')
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
